Level scripts cannot say how far apart platforms are spaced vertically. Single-platform spawners always draw from one global range, and the death, bridge and gap-row patterns use distances written into their code. The edge pattern has one separation factor that drives both of its steps and never varies. A tighter or harsher stretch is therefore impossible without changing every level. Let each spawner be given its own vertical distances, fixed or random. Refuse a range whose ends are reversed, and a death pattern whose safe platform is not strictly farther than the hazard. Existing level definitions must keep today's spacing.

Each spawner decides for itself how far the next platform sits from the previous one, and nearly all of those decisions are literals. BasicPlatformSpawner draws from the shared constants, 75 to 250. The death pattern puts its safe platform at 250 and its hazard at 125 to 175. The bridge draws from 125 to 250, and the gap row sits exactly 250 away. A level author who wants a dense stretch of easy platforms, or a sparse and nasty one, has nothing to turn.

EdgePlatformSpawner is the partial exception. It takes a separation factor, but that one number sets both of its steps, the first is floored at 30, and neither ever varies. So even there the step towards the pair and the step inside the pair cannot be chosen separately, and a random spread cannot be asked for at all.

Changing the constants is the obvious shortcut and the wrong one. They are public and const, they feed every single-platform spawner at once, and _maxSpawnDist also scales the edge pattern. Lowering it for one stretch would shift every level. A mutable static next to ShouldSpawnDown would be worse still: the sequences are lazy, so a global value set while a level is being described would probably have changed again by the time the platforms are enumerated.

The distance therefore belongs to the spawner instance. I want one small value for it, SpawnDistanceRange, holding a minimum and a maximum, with a one-argument form for a fixed distance. That covers both shapes already in use, the random gaps and the constant ones, so every pattern can take the same kind of argument. Making it a struct means there is no null range to fail halfway through an enumeration.

Drawing from a fixed range deserves some care. Today the safe platform and the gap row take 250 without touching the random source. If a range of 250 to 250 went through MathUtil.RandomFloat, it would probably use up a draw and shift every later random value. So Next returns Min directly when both ends are equal. I also keep each draw where it is relative to the X draw beside it, distance first in the single-platform case and in the bridge, so default spawners ask for the same values in the same order.

For the single-platform spawners I prefer a settable property on BasicPlatformSpawner to constructor arguments. Constructors are not inherited, so a constructor parameter would have to be repeated in every leaf class that only picks a platform type. With a property, new StaticPlatformSpawner { Distance = new SpawnDistanceRange(75f, 120f) } works at once, and so does any other subclass. The backing field starts as the range built from the two existing constants.

The patterns go the other way and get an extra constructor each. They have their own constructors already, and some have more than one distance to name. The existing signatures stay and delegate to the new ones with today's numbers. The bounce and drop screens build DeathBridgePlatformSpawner without arguments, and the drop screen does the same with DeathPlatformSpawner, so those calls have to compile unchanged and give the same spacing.

The death pattern has a relation worth protecting. Its safe platform is farther than the hazard under every draw, because 175 is below 250, and it is yielded last. With free ranges someone could put the hazard beyond the safe platform, and the next group would then probably be placed from a platform that is not the farthest. The new constructor throws an ArgumentException when the hazard's maximum reaches the safe platform's minimum. Equality is refused too, since both could then land at one height and overlap. Two independent properties could not check this without depending on the order they are set in, which is another reason to use a constructor here.

For the edge pattern, the separation constructor turns its factor into two fixed ranges: the floored one for the first step and the plain product for the second. That raises the question of negative distances. A negative separation is accepted today and steps the second platform back, so rejecting negatives in SpawnDistanceRange would make an existing constructor start throwing. I let them through and say so in the comment. Only reversed ends are refused, because no such range has a sensible meaning.

Every placement also repeats the same conditional on ShouldSpawnDown, with the distance written once in each branch. As long as the distance is a literal or a local that is merely noisy, but a direct call to Next in both branches would be easy to get wrong later. I move the choice into a protected static StepY on PlatformSpawner, which takes a starting Y and a distance. It reads the flag when it is called, so a change of direction still takes effect during enumeration, as it does now.

Take a last platform at Y 1000 with ShouldSpawnDown false. A plain StaticPlatformSpawner lands between 750 and 925 today, and still does with the default range. Given a Distance of 75 to 120, it lands between 880 and 925, which the present lines cannot be asked for. The default death pattern keeps its hazard between 825 and 875 and its safe platform at 750. Built with 180 to 200 and a fixed 300, it puts the hazard between 800 and 820 and the safe platform at 700.

For the edge pattern, a separation of 0.1 gives 30 and then 25 today, so Y 970 and 945, and the delegating constructor arrives at the same two steps. With a first range fixed at 200 and a second fixed at 40, the platforms go to 800 and 760, a long hop followed by a short one. No single separation factor can produce that pair.

One thing could surprise an author. EdgePlatformSpawner and GapSpawner use the spawner they are given to make platforms, not to place them, so a Distance set on that inner spawner has no effect there. Letting the gap row adopt it would replace its fixed 250 with a draw from 75 to 250 for every existing row, so I document the rule instead. I also put no upper limit on a range. Whether a jump can be made probably depends on bounce strength, which these classes do not know.

Tests should pin the defaults first: the gap row exactly 250 away, the edge pair at 30 and 25 for separation 0.1, and the hazard always nearer than the safe platform. After that, a custom range should bound the result in both directions of ShouldSpawnDown, and a fixed range should give the exact Y. Finally, a reversed range should throw, and so should a death pattern whose hazard maximum equals the safe minimum, both at construction and not at the first enumeration.

@@ -25,8 +25,9 @@
     public abstract class PlatformSpawner
     {
         /// <summary>
-        /// Range of the random vertical gap used by BasicPlatformSpawner; EdgePlatformSpawner also
-        /// scales _maxSpawnDist by its separation factor.
+        /// Default range of the random vertical gap used by BasicPlatformSpawner, which a single
+        /// spawner can replace through its Distance; EdgePlatformSpawner also scales _maxSpawnDist
+        /// by its separation factor.
         /// </summary>
         public const float _minSpawnDist = 75f, _maxSpawnDist = 250f;
 
@@ -72,6 +73,58 @@
         {
             return new RepeaterSpawner(count, right);
         }
+
+        /// <summary>
+        /// Moves distance away from fromY in the direction given by ShouldSpawnDown, which is read
+        /// at the time of the call. Example: from 1000 by 120 gives 1120 when spawning down and
+        /// 880 otherwise.
+        /// </summary>
+        protected static float StepY(float fromY, float distance)
+        {
+            return ShouldSpawnDown ? fromY + distance : fromY - distance;
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance between two platforms, either fixed or drawn anew from a range each time
+    /// a spawner places something. Distances carry no direction; PlatformSpawner.ShouldSpawnDown
+    /// decides that.
+    /// </summary>
+    public struct SpawnDistanceRange
+    {
+        public readonly float Min, Max;
+
+        /// <summary>
+        /// A fixed distance, the same on every draw.
+        /// </summary>
+        public SpawnDistanceRange(float distance)
+            : this(distance, distance)
+        {
+        }
+
+        /// <summary>
+        /// A random distance between min and max. Negative values are not rejected, because
+        /// EdgePlatformSpawner accepts any separation and a negative one steps backwards.
+        /// </summary>
+        public SpawnDistanceRange(float min, float max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum distance must not exceed the maximum.", "min");
+            }
+
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Returns the distance for one placement. A fixed distance uses up no random number, so
+        /// it does not disturb the values drawn after it.
+        /// </summary>
+        public float Next()
+        {
+            return Min == Max ? Min : MathUtil.RandomFloat(Min, Max);
+        }
     }
 
     /// <summary>
@@ -79,6 +132,21 @@
     /// </summary>
     public abstract class BasicPlatformSpawner : PlatformSpawner
     {
+        SpawnDistanceRange _distance = new SpawnDistanceRange(_minSpawnDist, _maxSpawnDist);
+
+        /// <summary>
+        /// Vertical distance from the previous platform. It is a property so that every subclass
+        /// can be tuned in place:
+        /// new StaticPlatformSpawner { Distance = new SpawnDistanceRange(75f, 120f) }.
+        /// It only affects GetPlatforms; a pattern that merely calls GetPlatform on this spawner
+        /// uses its own distances.
+        /// </summary>
+        public SpawnDistanceRange Distance
+        {
+            get { return _distance; }
+            set { _distance = value; }
+        }
+
         /// <summary>
         /// Returns a new platform without setting its position; the caller is responsible for
         /// placing it.
@@ -98,12 +166,12 @@
             // The width is taken before positioning because it bounds the random X range.
             BoundingRect boundingRect = platform.BoundingRectangle(1);
 
-            var spawnDistance = MathUtil.RandomFloat(PlatformSpawner._minSpawnDist, PlatformSpawner._maxSpawnDist);
+            var spawnDistance = _distance.Next();
 
             // X is drawn between half the width and ScreenWidth minus half the width, which keeps
             // the platform on screen if Position is its centre.
             platform.Position = new Vector2(MathUtil.RandomFloat(boundingRect.Width / 2, TaptitudeConstants.ScreenWidth - boundingRect.Width / 2),
-                ShouldSpawnDown ? lastPlatformY + spawnDistance : lastPlatformY - spawnDistance
+                StepY(lastPlatformY, spawnDistance)
             );
 
             yield return platform;
@@ -187,12 +255,32 @@
     public class EdgePlatformSpawner : PlatformSpawner
     {
         BasicPlatformSpawner _spawner;
-        float _separation;
-
+        SpawnDistanceRange _firstDistance;
+        SpawnDistanceRange _secondDistance;
+
+        /// <summary>
+        /// Derives two fixed distances from one factor of _maxSpawnDist. The first is floored at
+        /// 30 but the second is not. Example: separation 0.4 gives 100 and 100; separation 0.1
+        /// gives a first distance of max(30, 25) = 30 and a second of 25.
+        /// </summary>
         public EdgePlatformSpawner(BasicPlatformSpawner spawner, float separation)
+            : this(spawner,
+                new SpawnDistanceRange(Math.Max(30f, _maxSpawnDist * separation)),
+                new SpawnDistanceRange(_maxSpawnDist * separation))
+        {
+        }
+
+        /// <summary>
+        /// Sets both steps separately: firstDistance leads from the previous platform to the left
+        /// one, secondDistance from the left platform to the right one. Neither is floored, and
+        /// the Distance of spawner itself is not used.
+        /// </summary>
+        public EdgePlatformSpawner(BasicPlatformSpawner spawner,
+            SpawnDistanceRange firstDistance, SpawnDistanceRange secondDistance)
         {
             _spawner = spawner;
-            _separation = separation;
+            _firstDistance = firstDistance;
+            _secondDistance = secondDistance;
         }
 
         public override IEnumerable<VelranexBouncePlatform> GetPlatforms(
@@ -201,12 +289,9 @@
             var p1 = _spawner.GetPlatform(content, clockManager);
             var p2 = _spawner.GetPlatform(content, clockManager);
 
-            // The first gap is floored at 30 but the second is not. Example: separation 0.4 gives
-            // gaps of 100 and 100; separation 0.1 gives a first gap of max(30, 25) = 30 and a
-            // second gap of 25.
-            float minDist = Math.Max(30f, _maxSpawnDist * _separation);
-            float yPos1 = ShouldSpawnDown ? lastPlatform.Position.Y + minDist : lastPlatform.Position.Y - minDist;
-            float yPos2 = ShouldSpawnDown ? yPos1 + _maxSpawnDist * _separation : yPos1 - _maxSpawnDist * _separation;
+            // The second step starts from the first platform, not from lastPlatform.
+            float yPos1 = StepY(lastPlatform.Position.Y, _firstDistance.Next());
+            float yPos2 = StepY(yPos1, _secondDistance.Next());
 
             var rect = p1.BoundingRectangle(1);
             // X is a full platform width from each side, not half, so there is an extra margin if
@@ -222,15 +307,36 @@
     }
 
     /// <summary>
-    /// Pairs a death platform with a safe static platform that is always 250 beyond lastPlatform,
-    /// farther than the death platform's 125 to 175.
+    /// Pairs a death platform with a safe static platform that is always farther from lastPlatform
+    /// than the death platform is.
     /// </summary>
     public class DeathPlatformSpawner : PlatformSpawner
     {
-
-
+        SpawnDistanceRange _deathDistance;
+        SpawnDistanceRange _safeDistance;
+
+        /// <summary>
+        /// Places the death platform 125 to 175 beyond lastPlatform and the safe one at 250.
+        /// </summary>
         public DeathPlatformSpawner()
-        {
+            : this(new SpawnDistanceRange(125f, 175f), new SpawnDistanceRange(250f))
+        {
+        }
+
+        /// <summary>
+        /// Both distances are measured from lastPlatform. The ranges must not touch, so that no
+        /// draw can put the death platform level with the safe platform or beyond it.
+        /// </summary>
+        public DeathPlatformSpawner(SpawnDistanceRange deathDistance, SpawnDistanceRange safeDistance)
+        {
+            if (deathDistance.Max >= safeDistance.Min)
+            {
+                throw new ArgumentException(
+                    "The safe platform must always be farther away than the death platform.", "safeDistance");
+            }
+
+            _deathDistance = deathDistance;
+            _safeDistance = safeDistance;
         }
 
         public override IEnumerable<VelranexBouncePlatform> GetPlatforms(
@@ -244,18 +350,18 @@
                 MathUtil.RandomFloat(
                     safeRect.Width / 2,
                     TaptitudeConstants.ScreenWidth - safeRect.Width / 2),
-                ShouldSpawnDown ? lastPlatform.Position.Y + 250 : lastPlatform.Position.Y - 250);
+                StepY(lastPlatform.Position.Y, _safeDistance.Next()));
 
             DeathPlatform deathPlatform = new DeathPlatform(content, clockManager);
             var deathRect = deathPlatform.BoundingRectangle(1);
             
 
-            float spawnDistance = MathUtil.RandomFloat(125, 175);
+            float spawnDistance = _deathDistance.Next();
             deathPlatform.Position = new Vector2(
                 MathUtil.RandomFloat(
                     deathRect.Width / 2,
                     TaptitudeConstants.ScreenWidth - deathRect.Width / 2),
-                ShouldSpawnDown ? lastPlatform.Position.Y + spawnDistance : lastPlatform.Position.Y - spawnDistance);
+                StepY(lastPlatform.Position.Y, spawnDistance));
 
             // The death platform is yielded first and the farther safe platform last.
             yield return deathPlatform;
@@ -268,7 +374,23 @@
     /// </summary>
     public class DeathBridgePlatformSpawner : PlatformSpawner
     {
-        public DeathBridgePlatformSpawner()  {}
+        SpawnDistanceRange _distance;
+
+        /// <summary>
+        /// Places the row 125 to 250 beyond lastPlatform.
+        /// </summary>
+        public DeathBridgePlatformSpawner()
+            : this(new SpawnDistanceRange(125f, 250f))
+        {
+        }
+
+        /// <summary>
+        /// The distance is drawn once per row, so all three platforms stay level.
+        /// </summary>
+        public DeathBridgePlatformSpawner(SpawnDistanceRange distance)
+        {
+            _distance = distance;
+        }
 
         public override IEnumerable<VelranexBouncePlatform> GetPlatforms(
             VelranexBouncePlatform lastPlatform, ContentManager content, ClockManager clockManager)
@@ -285,14 +407,13 @@
             // safe width 60 and death width 80 give width 4*30 + 40 = 160.
             float width = safeW2 * 4 + deathW2;
 
-            var spawnDistance = MathUtil.RandomFloat(125, 250);
-            // The row centre is kept at least width from both screen edges; the Y gap is drawn
-            // from 125 to 250.
+            var spawnDistance = _distance.Next();
+            // The row centre is kept at least width from both screen edges.
             var pos = new Vector2(
                     MathUtil.RandomFloat(
                         width,
                         TaptitudeConstants.ScreenWidth - width),
-                    ShouldSpawnDown ? lastPlatform.Position.Y + spawnDistance : lastPlatform.Position.Y - spawnDistance);
+                    StepY(lastPlatform.Position.Y, spawnDistance));
 
             // The offset is the death half-width plus a full safe width. Using the example
             // numbers, the offset is 100, so with centred positions each safe platform's inner
@@ -317,9 +438,24 @@
     {
         protected BasicPlatformSpawner _spawner;
 
+        SpawnDistanceRange _distance;
+
+        /// <summary>
+        /// Places the row a fixed 250 beyond lastPlatform.
+        /// </summary>
         public GapSpawner(BasicPlatformSpawner spawner)
+            : this(spawner, new SpawnDistanceRange(250f))
+        {
+        }
+
+        /// <summary>
+        /// Here distance is the vertical step to the row, not the width of the empty slot. The
+        /// Distance of spawner itself is not used, since spawner only supplies the platforms.
+        /// </summary>
+        public GapSpawner(BasicPlatformSpawner spawner, SpawnDistanceRange distance)
         {
             _spawner = spawner;
+            _distance = distance;
         }
 
         public override IEnumerable<VelranexBouncePlatform> GetPlatforms(
@@ -328,8 +464,9 @@
             var platform = _spawner.GetPlatform(content, clockManager);
             var rect = platform.BoundingRectangle(1);
             float x = rect.Width / 2;
-            // The row sits a fixed 250 from lastPlatform, and X is built up from 0.
-            var startPos = new Vector2(0, ShouldSpawnDown ? lastPlatform.Position.Y + 250 : lastPlatform.Position.Y - 250);
+            // The distance is drawn once, before the loop, so the whole row shares one Y; X is
+            // built up from 0.
+            var startPos = new Vector2(0, StepY(lastPlatform.Position.Y, _distance.Next()));
 
             // The fraction is truncated. Example: ScreenWidth 480 and width 100 give 4 slots
             // centred at 50, 150, 250 and 350. A platform wider than the screen gives 0 slots, so
